Two edge cases in the chord diagram are wrong today. A muted string (-1) gets its grey cross and also a stray black dot left of the nut, outside the board. ShowChord accepts any numbers. A short array fails halfway through with an unhelpful index error and leaves a half-replaced chord behind. Bad variants should be rejected cleanly before anything changes, and muted strings should show only the cross.

The model keeps six fret numbers in `strings`. The doc comment on `ShowChord` describes a variant as six numbers from -1 to 19, but the method does not check this. It copies entries 0 to 5 straight into `strings`. If the array is shorter than six, `variant[i]` throws IndexOutOfRangeException partway through, and the entries before that point are already overwritten. For example, with { -1, 3, 2 }, strings 0 to 2 now hold the new values while strings 3 to 5 still hold the old chord. Values outside the range are stored as they are. A fret of 25 puts the dot at 50 + 25/sqrt(2.25)*70 - 15, about 1202, while the last fret line is drawn at about 50 + 10.74*70, roughly 802. A -2 ends up as a dot left of the nut.

Paint has a separate problem. In the per-string loop, `fr == 0` hits `continue`, but the `fr == -1` block draws the grey line and cross and then falls through to the dot code. For -1, `GetFretX(-1)` is -1/sqrt(0.95), about -1.03, so `xf` is about 50 - 71.8 - 15 = -36.8. A filled black circle is drawn there, outside the board. The comment on `strings` already says Paint draws a gray line and cross for -1 and a dot only at a positive fret, so the code should do what the comment says. A `continue` at the end of the muted block does that.

For `ShowChord`, I check the input before copying anything. A null array gets ArgumentNullException. An array shorter than six gets ArgumentException with the actual length in the message. Any of the first six entries outside -1..19 gets ArgumentOutOfRangeException naming the string index and the value. The copy loop runs only after every check passes, so a rejected variant leaves the shown chord untouched. Arrays longer than six keep working as they do now: only the first six entries are read. I considered clamping bad values instead, but silently drawing a different chord than the caller asked for is worse than failing clearly. The main form probably only passes variants from its chord data, which should already be in range.

`GetStrings` returns the live array, so a caller can still write something like -2 into it after `ShowChord`. As a small guard in Paint, I skip any value below -1 as well, so nothing lands off the board from that path either. `IsBarre` and `GetBarreNum` only look at positive values, so they are unaffected. The existing test chords { -1, 3, 2, 0, 1, 0 } and { -1, 3, 5, 5, 5, 3 } pass validation and draw as before, except that the muted string no longer gets the stray dot. The barre pixel at fret 3 stays black.

Tests should check three things. A five-element array throws ArgumentException, and `GetStrings` still returns the previous chord afterwards. A 20 or a -2 throws ArgumentOutOfRangeException. After painting a chord with a muted string, the pixel around x ≈ -37 (or, in practice, anywhere left of the nut on that string's row) is no longer black.

@@ -29,7 +29,18 @@
 		/// </summary>
 		/// <param name="variant">юс√Ўэ√щ рЁЁрщ шч 6  ўшёхы (-1, 0..19)</param>
 		public void ShowChord(int[] variant){
-			// Reads exactly six entries, so a shorter array throws IndexOutOfRangeException.
+			// Every entry is checked before anything is copied, so a rejected variant
+			// leaves the chord that is shown now unchanged.
+			if (variant == null)
+				throw new ArgumentNullException("variant");
+			if (variant.Length < 6)
+				throw new ArgumentException("A chord variant needs six fret numbers, got " + variant.Length + ".", "variant");
+			for (int i = 0; i < 6 ; i++) {
+				if (variant[i] < -1 || variant[i] > 19)
+					throw new ArgumentOutOfRangeException("variant", variant[i],
+						"Fret for string " + i + " must be -1 (muted), 0 (open) or 1..19.");
+			}
+			// Only the first six entries are used; any further entries are ignored.
 			for (int i = 0; i < 6 ; i++) {
 				this.strings[i] = variant[i];
 			}
@@ -134,11 +145,16 @@
 			{
 				 int fr = chstring[s];
 				 if (fr == 0) continue;
+				 // GetStrings hands out the live array, so other negatives may still
+				 // appear; they have no place on the board and are not drawn.
+				 if (fr < -1) continue;
 				     if (fr == -1) {
 				    	 y = y0+s*dx;
 				    	 g.DrawLine(grypen,x0,y,x0+xfull,y);
 				    	 g.DrawLine(grypen,x0-6,y-6,x0+6,y+6);
 				    	 g.DrawLine(grypen,x0-6,y+6,x0+6,y-6);
+				    	 // A muted string gets only the cross, no dot left of the nut.
+				    	 continue;
 				    	}
 				     
 				 		// The dot sits dx left of its fret line, inside the fret space.
